ToDateTime reads an epoch string into a DateTime whose Kind is Unspecified although its clock value is UTC. Converting it back to an epoch on a machine outside UTC gives a different number. Parsed dates should be marked as UTC, with an unchanged clock value, so they survive the round trip.

FromUnixTime builds a DateTimeOffset from the epoch and returns its DateTime property. That property keeps the UTC clock value but drops the offset, leaving Kind as Unspecified. ToUnixTime hands its argument to the DateTimeOffset constructor, which reads an Unspecified Kind as local time. So the two directions disagree about what the same value means, and the result depends on the time zone of the machine.

Take "1481144855988" on a machine at UTC+2. Today it parses to 2016-12-07 21:07:35.988, Unspecified; ToUnixTime then takes that as local time, moves it to 19:07:35.988 UTC and returns 1481137655988, two hours short. With UtcDateTime the parsed value has the same clock reading but Kind Utc, the constructor gives it a zero offset, and the result is 1481144855988 again. On a machine running in UTC both forms give the right number, which makes the fault easy to miss.

I could instead make ToUnixTime read Unspecified as UTC, but that would change the epoch for every date a caller builds without a Kind, and its comment states the local reading as intended. The information is lost on the parsing side, so that is where I restore it. Returning LocalDateTime would also round-trip in most cases, but it would change the clock value callers get now and is ambiguous in the hour repeated when daylight saving ends.

Callers can notice the new Kind: ToUniversalTime no longer shifts the value, and formatting with a round-trip specifier now appends a Z. ToLocalTime gives the same answer as before, since it already assumes UTC for an Unspecified value. The comments on both directions should state the contract. A test should assert Kind explicitly, because DateTime equality ignores it, and check that the example string comes back as the same number; that second check only proves something in a zone other than UTC.

@@ -36,7 +36,10 @@
         /// 1481144855988
         /// </summary>
         /// <param name="deserializer">String containing the epoch in milliseconds</param>
-        /// <returns></returns>
+        /// <returns>
+        /// DateTime in UTC, with Kind Utc, so that converting it back to epoch gives the
+        /// same number in any time zone
+        /// </returns>
         public static DateTime? ToDateTime(this string deserializer)
         {
             long deserializerResult;
@@ -58,8 +61,9 @@
         /// <returns>Epoch in milliseconds</returns>
         public static Int64 ToUnixTime(this DateTime dateTime)
         {
-            // An Unspecified or Local Kind is treated as local time and shifted to UTC; for
-            // example 2016-12-07 21:07:35.988 UTC gives 1481144855988.
+            // A Utc Kind is taken as it stands, so a value from ToDateTime gives back the epoch
+            // it was read from. An Unspecified or Local Kind is treated as local time and shifted
+            // to UTC; for example 2016-12-07 21:07:35.988 UTC gives 1481144855988.
             return new DateTimeOffset(dateTime).ToUnixTimeMilliseconds();
         }
 
@@ -68,11 +72,12 @@
         /// 1481144855988
         /// </summary>
         /// <param name="epoch"></param>
-        /// <returns>DateTime</returns>
+        /// <returns>DateTime in UTC, with Kind Utc</returns>
         private static DateTime? FromUnixTime(Int64 epoch)
         {
-            // DateTime of the offset has Kind Unspecified while holding the UTC clock value.
-            return DateTimeOffset.FromUnixTimeMilliseconds(epoch).DateTime;
+            // UtcDateTime keeps Kind Utc; the DateTime property would hold the same clock value
+            // with Kind Unspecified, which ToUnixTime reads as local time.
+            return DateTimeOffset.FromUnixTimeMilliseconds(epoch).UtcDateTime;
         }
 
         /// <summary>
